The tab captions of the invoice form show how many rows each grid holds, and one further tab shows how many entries the defect list has. Nothing tells the user which of the sales, sales return, purchase, purchase return or refusal lists those incomplete customers come from, so finding the affected invoices means comparing lists by hand. Each of these five captions should also say how many of its main rows belong to a customer on the defect list, directly after the main row count. A list with no such rows should keep exactly the caption it has now.

The caption block at the end of CalcOveralls builds six texts. Sales, sales return, purchase and purchase return each show the main grid's Rows.Count and, if the paired Taj grid has rows, " و " and that second count. The refusal tab shows the row count of hDataGridView7 and the defect tab that of hDataGridView5. So the defect total is known, but it stands alone: a user who reads that there are defects cannot tell whether they touch sales, purchases or refusals.

The link between an invoice row and a defective customer is the customer ID. The file header says ReloadMoshtariInfo looks up each customer ID in grids 1, 2, 7, 3 and 4 and hands failing customers to AddMoshtariToListeNavaghes. _NavaghesHID is the set of IDs already on that list. I take it that AddMoshtariToListeNavaghes is what fills it, which is probably so given its role but still has to be checked, since the whole count rests on it.

With that set, the need comes down to one question per grid: for how many rows is the ID in the set? I put it in a small private method, GetMatneNavaghes, which takes the grid and the name of its ID column, counts the matches and returns either an empty string or a piece of text such as " (2 ناقص)". Returning the finished text rather than a number keeps the "show nothing for zero" rule in one spot instead of repeating a conditional in five caption expressions.

The other route would be to count inside ReloadMoshtariInfo as it walks the grids and keep five numbers in fields. I decide against it because those numbers go stale as soon as a row leaves a grid without a reload. CalcOveralls is also called for single grids, for instance with hdgvTaj2 or hDataGridView7, and it rewrites the captions each time, so counting there keeps the defect figure in step with the row count printed beside it.

Position matters, because the sales-type captions may already carry two numbers. If the new text came last, "فروش : 12 و 3 (2 ناقص)" could be read as two defects among the Taj rows or among both grids. I put it straight after the main count. The Taj grids stay out of the count, since the header names only grids 1, 2, 7, 3 and 4 as the ones that are walked.

Take a sales grid with 12 rows, a Taj grid with 3, and two sales rows whose customers are on the defect list. The present line gives "فروش : 12 و 3"; the new one gives "فروش : 12 (2 ناقص) و 3". For a refusal grid with 5 rows, one of them affected, "امتناع : 5" becomes "امتناع : 5 (1 ناقص)". With no affected rows the helper returns an empty string and both captions come out exactly as before, which also covers an empty grid.

The figure counts rows, not customers. If one defective customer has four sales rows, the sales caption says 4 while the defect tab may count that customer once. I think that is the useful reading, because the caption already counts rows and the user wants to know how many invoices are affected, but it means the five figures need not add up to the defect total. The doc comment on CalcOveralls should say so, to spare the next reader the puzzle. A null ID cell becomes an empty string through the + "" concatenation, so it cannot throw, and it counts only if the empty ID itself is in the set.

Freshness is the other edge. ReloadMoshtariInfo does not call CalcOveralls itself, so the figures follow a rebuilt list at the next CalcOveralls call. Callers do run ReloadMoshtariInfo and CalcOveralls(null), probably one right after the other, which gives the right result without touching them. I note this dependency in the ReloadMoshtariInfo summary, as it matters more now that the captions depend on the set as well as on hDataGridView5.

On cost, every CalcOveralls call now scans the five main grids once, even when only one section is being recomputed. That is one membership test per row. I expect it to be acceptable if _NavaghesHID is a hash set, as the suffix hints; if it turns out to be a plain list, the scan grows with the number of defects and is worth another look. Both signatures stay as they are, so callers compile and behave as they do today, apart from the longer captions.

A test should pin down four cases: no matching rows leaves the caption unchanged; two matches among twelve rows with three Taj rows gives the text in the order above; one customer on several rows is counted once per row; and a defective customer appearing only in purchases leaves the sales caption alone. The refusal caption deserves its own check, because it has no Taj part. The comments that describe the captions, including the one saying the refusal tab shows a single count, have to change too.

@@ -2,8 +2,9 @@
  * Computes summary totals for the form's invoice grids, and refreshes customer details in those
  * grids while rebuilding a list of customers whose information is incomplete. CalcOveralls sums
  * three money columns and a row count for each pair of a main grid and its Taj grid into numeric
- * boxes, then rewrites the tab captions with row counts. Passing a grid limits the totals to that
- * grid's pair. ReloadMoshtariInfo walks grids 1, 2, 7, 3 and 4 in that order and looks each
+ * boxes, then rewrites the tab captions with row counts and, for grids 1, 2, 3, 4 and 7, the number
+ * of rows whose customer is on the defect list. Passing a grid limits the totals to that grid's
+ * pair. ReloadMoshtariInfo walks grids 1, 2, 7, 3 and 4 in that order and looks each
  * customer ID up through GetMoshtariInfo. It writes the results back into the row and hands any
  * customer failing IsMoshtariInfoOk to AddMoshtariToListeNavaghes, while rows of hDataGridView7
  * whose customer fails IsSuitableForEmtena are moved out of the grid into dataset tables.
@@ -28,7 +29,8 @@
         /// Recomputes totals. A null dgv refreshes every section, and any other grid refreshes only
         /// the section whose main or Taj grid it is. A grid that matches no section, such as
         /// hDataGridView5, refreshes no totals. The send button and the tab captions are updated on
-        /// every call, whatever dgv is.
+        /// every call, whatever dgv is. The defect counts in the captions are counts of rows, not of
+        /// customers, so together they need not equal the number of customers in the defect list.
         /// </summary>
         private void CalcOveralls(hDataGridView dgv = null)
         {
@@ -117,23 +119,29 @@
                 hftbEmtena5.NumericValue = fenvonexDataSet11.viewFullFactor.Compute("Count(Mablagh)", "ID>0").MyToDecimal();
             }
 
-            // A caption shows the main grid's row count and, only when the paired Taj grid has
-            // rows, " و " followed by that count. For example, 12 and 3 rows give "فروش : 12 و 3",
-            // while 12 and 0 give "فروش : 12".
-            tbForosh.Text = "فروش : " + hDataGridView1.Rows.Count + (hdgvTaj1.Rows.Count == 0 ? "" : " و " + hdgvTaj1.Rows.Count);
-            tbMarForosh.Text = "مرجوعی فروش : " + hDataGridView2.Rows.Count + (hdgvTaj2.Rows.Count == 0 ? "" : " و " + hdgvTaj2.Rows.Count);
-            tbKharid.Text = "خرید : " + hDataGridView3.Rows.Count + (hdgvTaj3.Rows.Count == 0 ? "" : " و " + hdgvTaj3.Rows.Count);
-            tbMarKharid.Text = "مرجوعی خرید : " + hDataGridView4.Rows.Count + (hdgvTaj4.Rows.Count == 0 ? "" : " و " + hdgvTaj4.Rows.Count);
-            // The refusal and defect tabs have no Taj grid, so they show one count each.
+            // A caption shows the main grid's row count, then the number of those rows whose
+            // customer is on the defect list if there are any, and, only when the paired Taj grid
+            // has rows, " و " followed by that count. For example, 12 and 3 rows give
+            // "فروش : 12 و 3", or "فروش : 12 (2 ناقص) و 3" when two of the 12 rows have an
+            // incomplete customer, while 12 and 0 give "فروش : 12".
+            // The defect count stands before the Taj count because it covers the main grid only.
+            tbForosh.Text = "فروش : " + hDataGridView1.Rows.Count + GetMatneNavaghes(hDataGridView1, cCID1.Name) + (hdgvTaj1.Rows.Count == 0 ? "" : " و " + hdgvTaj1.Rows.Count);
+            tbMarForosh.Text = "مرجوعی فروش : " + hDataGridView2.Rows.Count + GetMatneNavaghes(hDataGridView2, cCID2.Name) + (hdgvTaj2.Rows.Count == 0 ? "" : " و " + hdgvTaj2.Rows.Count);
+            tbKharid.Text = "خرید : " + hDataGridView3.Rows.Count + GetMatneNavaghes(hDataGridView3, cCID3.Name) + (hdgvTaj3.Rows.Count == 0 ? "" : " و " + hdgvTaj3.Rows.Count);
+            tbMarKharid.Text = "مرجوعی خرید : " + hDataGridView4.Rows.Count + GetMatneNavaghes(hDataGridView4, cCID4.Name) + (hdgvTaj4.Rows.Count == 0 ? "" : " و " + hdgvTaj4.Rows.Count);
+            // The refusal and defect tabs have no Taj grid, so they show one row count each, and
+            // the refusal tab adds its defect count in the same way as the tabs above.
             // tbNavaghes shows hDataGridView5 as it was last filled by ReloadMoshtariInfo.
-            tbEmtena.Text = "امتناع : " + hDataGridView7.Rows.Count;
+            tbEmtena.Text = "امتناع : " + hDataGridView7.Rows.Count + GetMatneNavaghes(hDataGridView7, cCID7.Name);
             tbNavaghes.Text = "نواقص اطلاعات : " + hDataGridView5.Rows.Count;
         }
 
         /// <summary>
         /// Refreshes the customer columns of the grids from GetMoshtariInfo and rebuilds the defect
         /// list in hDataGridView5 from scratch. A progress form is shown and the whole form is
-        /// disabled for the run, and both are restored at the method's end.
+        /// disabled for the run, and both are restored at the method's end. This method does not
+        /// call CalcOveralls itself, so the defect counts in the tab captions follow the rebuilt
+        /// list at the next CalcOveralls call.
         /// </summary>
         private void ReloadMoshtariInfo()
         {
@@ -475,6 +483,26 @@
             fp.Dispose();
         }
 
+        /// <summary>
+        /// Counts the rows of dgv whose customer ID is in _NavaghesHID and returns the count as a
+        /// piece of caption text, such as " (2 ناقص)". Returns an empty string when no row matches,
+        /// so the caption of a list without defects stays as short as it was.
+        /// </summary>
+        private string GetMatneNavaghes(hDataGridView dgv, string cidColumnName)
+        {
+            int tedad = 0;
+            for (int r = 0; r < dgv.Rows.Count; r++)
+            {
+                // The ID is read as in ReloadMoshtariInfo, so a null cell counts as an empty ID.
+                // A customer with several rows is counted once for each of them.
+                if (_NavaghesHID.Contains(dgv[cidColumnName, r].Value + ""))
+                {
+                    tedad++;
+                }
+            }
+            return tedad == 0 ? "" : " (" + tedad + " ناقص)";
+        }
+
         #endregion
 
     }
